The spawn manager registers itself as the instance in Awake but only builds its pools and loads its manifests in Start. Anything that despawns or spawns through it before its Start has run fails on null lists or a missing manifest. It should be usable from the moment it exists.

Today Awake only sets `instance`, and Start creates `enemyPool`, `enemies`, `collectiblePool` and `collectibles` and loads the two manifests with `Resources.Load`. Unity runs Awake as soon as the component exists (immediately on `AddComponent`), but Start only runs just before the component's first Update. The game manager calls `DespawnAll`, `LoadLevel` and `ResetAll` during setup. The rules tests call `DespawnAll` too, and the scenes create the manager with `AddComponent<SpawnManager>()`. So there is a probable window where `instance` is already reachable but the lists have not been created by this class. A `DespawnAll` in that window walks a list that may be null. A `SpawnCollectible` in that window reaches `Create` with a null manifest and fails on `manifest.objects`. Start can also run later and replace the lists, which would silently drop anything already pooled.

The fix is to do the setup in Awake, right where the instance is registered, and drop Start. I considered keeping Start and adding null checks in `DespawnAll` and `Spawn`. That only hides the ordering problem, and a spawn before Start would still have no manifest to create from. Making Awake the single place where the manager becomes ready matches how callers already treat `instance`: if they can see it, it works.

The duplicate branch needs care. Today a second manager calls `Destroy(this.gameObject)`, and the destroy is deferred, so setup code after the branch would still run for it. I return right after the `Destroy` call so a duplicate never loads manifests or builds pools. The first instance behaves exactly as before, and the lists and manifests end up the same. Only the moment they exist changes.

Example: a scene adds the component and immediately calls `DespawnAll()`. Today that runs before Start, so `ReturnAll` iterates lists this class has not yet created, and a later Start then overwrites them. With setup in Awake, the lists already exist and are empty, so the call is a no-op. Likewise `SpawnCollectible` in the same frame finds the manifest loaded and instantiates from it. A test should create the manager and then call `DespawnAll` and `SpawnCollectible` in the same frame, expecting no exception and a non-null collectible for a type the manifest holds.

@@ -36,12 +36,11 @@
         else
         {
             Destroy(this.gameObject);
-        }
-    }
-
-    // Use this for initialization
-    void Start()
-    {
+            return;
+        }
+
+        // Pools and manifests are set up here rather than in Start, since other scripts may
+        // spawn or despawn through the instance before this component's Start has run.
         enemyPool = new List<Creature>();
         enemies = new List<Creature>();
         collectiblePool = new List<Collectible>();
